The Google Drive output settings screen can only work with the file list of the browsed folder as one whole. For a folder with hundreds of files that makes a long, unwieldy view, and the model has nowhere to keep which part of the list the user is looking at. Please let the model show the list in pages: a settable page size, the current page, the total number of pages, and the files for that page. A page outside the range should land on the nearest valid one. Without a page size everything stays on one page, and models serialized earlier must still load.

The model keeps the browsing state of the Drive folder view: CurrentFolderPath says where the user is, and FileDataList holds the files of that folder, starting as an empty list in the constructor. Nothing next to CurrentFolderPath says which part of the list is on screen. A view that wants to show twenty files at a time has to invent its own counters and slice the list itself, and a Drive folder can easily hold far more files than fit comfortably on a settings screen.

I want the paging state to live beside CurrentFolderPath, since it is the same sort of information: where the user is while browsing. Two values are enough, FilePageSize and FilePageNumber. The page count follows from the size and the list, so FilePageCount is computed on read and can never drift from the list after a new listing is assigned. The slice itself comes from a method, GetFilesOnPage. I prefer a method to a property there because a model that is turned into JSON by its public properties would otherwise carry the file entries twice.

The tempting alternative is to trim FileDataList down to one page when it is filled. I reject that because whatever reads the list today probably expects every file in the folder, and a trimmed list also loses the total that the page count needs. So the full list stays as it is, and paging is something a view opts into. A page size of zero, which is what an untouched model has, means no paging: FilePageCount is 1 and GetFilesOnPage hands back the list itself.

The page number needs care because it goes stale easily. A user on page 3 who moves into a small folder would still carry 3, and a posted value could be zero or negative. I keep the stored value as given and bring it into range in the getter, between 1 and FilePageCount. Doing it in the setter would be wrong, since the number may well be set before the list is fetched, when the empty list would force every request back to page 1. Reading late also means that the constructor has no starting page to assign, because a stored zero already reads as 1.

Two examples show the arithmetic. With 45 files, the model today offers just the 45 entries and no notion of a page. With FilePageSize at 20 the count becomes (45 - 1) / 20 + 1, which is 3, and page 3 starts at index 40 and holds 5 files. Asking for page 9 gives the same 5 files, and FilePageNumber reads back as 3. With exactly 40 files the count is 39 / 20 + 1, which is 2, so there is no empty trailing page.

An empty folder counts as one page, so a label such as "1 / 1" still makes sense, and the slice is an empty list, because GetRange with start 0 and count 0 is legal. If FileDataList is ever set to null, the count is still 1 and GetFilesOnPage returns that null, just as reading the list directly would.

The class is marked Serializable, so an instance may sit in session state or some other store; whether it does still has to be checked. A binary formatter can refuse an older stream that lacks newly introduced fields. For that reason I use explicit backing fields marked OptionalField rather than auto-properties, which brings in System.Runtime.Serialization. An older stream then leaves both fields at zero, which reads as paging switched off on page 1, the same as a freshly constructed model.

Tests should pin down the untouched model returning the very same list with a count of 1, the 45 and 40 file cases, page numbers of 0 and 9 being brought into range, and the empty list with a page size set. One more case is worth having: set the page number first, assign the files afterwards, and check that the requested page survives. The view and whatever fills the model still have to set a page size before users see any difference, and that is a separate step.

@@ -2,6 +2,7 @@
 using Wellarix.BrilaTra.Common.Linkage;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace ConMasManager.Models
@@ -12,6 +13,13 @@
     [Serializable]
     public class DefReportGoogleDriveModel : ModelBase
     {
+        // Optional so that a model serialized without paging values still deserializes.
+        [OptionalField]
+        private int filePageSize;
+
+        [OptionalField]
+        private int filePageNumber;
+
         /// <summary>
         /// 標準レポートID
         /// </summary>
@@ -64,6 +72,36 @@
         public string CurrentFolderPath { get; set; }
 
         /// <summary>
+        /// 1ページに表示するファイル数(0以下の場合はページ分割しない)
+        /// </summary>
+        public int FilePageSize
+        {
+            get { return this.filePageSize; }
+            set { this.filePageSize = value; }
+        }
+
+        /// <summary>
+        /// 表示中のページ番号(1始まり、範囲外の値は有効なページに補正)
+        /// </summary>
+        public int FilePageNumber
+        {
+            get { return Math.Min(Math.Max(this.filePageNumber, 1), this.FilePageCount); }
+            set { this.filePageNumber = value; }
+        }
+
+        /// <summary>
+        /// ファイルリストの総ページ数(ファイルがない場合も1)
+        /// </summary>
+        public int FilePageCount
+        {
+            get
+            {
+                int fileCount = this.FileDataList == null ? 0 : this.FileDataList.Count;
+                return this.filePageSize <= 0 || fileCount == 0 ? 1 : (fileCount - 1) / this.filePageSize + 1;
+            }
+        }
+
+        /// <summary>
         /// グループロール管理
         /// </summary>
         public GroupRoleManager RoleManager { get; set; }
@@ -84,5 +122,20 @@
             // A fresh role manager per model keeps role state from leaking between requests.
             this.RoleManager = new GroupRoleManager();
         }
+
+        /// <summary>
+        /// Returns the files on the current page, or the whole list when no page size is set.
+        /// </summary>
+        public List<ExternalOutputFileData> GetFilesOnPage()
+        {
+            if (this.FileDataList == null || this.filePageSize <= 0)
+            {
+                return this.FileDataList;
+            }
+
+            int start = (this.FilePageNumber - 1) * this.filePageSize;
+            int count = Math.Min(this.filePageSize, this.FileDataList.Count - start);
+            return this.FileDataList.GetRange(start, count);
+        }
     }
 }
